When no drawing is open, for example on the start screen or after the last drawing is closed, every HASR ribbon button still looks active. Clicking one does nothing at all, with no message, because there is no document to send the command to. Users cannot tell whether the tool is broken or just waiting for a drawing.

The buttons, including the entries inside the three drop-down menus, should appear greyed out while no drawing is active. They should come back as soon as a drawing is opened or switched to. A tab that is rebuilt while no drawing is open should start out greyed.

Right now every button on the HASR tab shares the static `Runner`, a `RunCommand` whose `CanExecute` always returns true. Its `CanExecuteChanged` event has empty `add`/`remove` accessors. The comment above them says plainly that there is never a change to announce. The only place the drawing state is checked is inside `Execute`. It reads `MdiActiveDocument`, and if that is null it returns without logging or saying anything. So on the start screen the tab is fully drawn and every button looks clickable, but pressing `HQ_PREPARE` or anything else is silently ignored. That is the gap: the state the buttons depend on is never shown.

This matters most because of when the tab is built. `OnFirstIdle` builds it on the first Idle, which is often the start screen with no drawing. A workspace switch through `WSCURRENT` can also rebuild it after the last drawing has closed. In both cases the user sees a complete tab that does nothing.

I want the buttons to follow the drawing state. `CanExecute` should tell the truth: true only while a drawing is active. I'll put that check in one static helper, `RunCommand.HasDrawing`, so that `CanExecute`, the ribbon code and `Build` all ask the same question. If the document manager cannot be queried, the helper returns true. A failure in the check should never lock the user out of the tool. At worst it brings back today's behaviour. `CanExecute` ignores its parameter, because every button sends its command to the active document in the same way, so no single command needs different treatment.

`CanExecuteChanged` becomes a real event, and `RaiseCanExecuteChanged` fires it. The ribbon probably re-queries `CanExecute` on its command items when this event fires, but I don't want the feature to depend on how the ribbon treats `CommandHandler`. So I also set `IsEnabled` directly on the items of the HASR tab. That is explicit and works whatever the ribbon does with the command.

Walking the tab needs care. The four step buttons and the two settings buttons sit directly in panel sources. The three small navigation buttons live inside a `RibbonRowPanel` with `RibbonRowBreak`s between them. The manual tools sit inside three `RibbonSplitButton`s. A small recursive `SetEnabled` goes through each item collection. It switches the item itself and descends into row panels and split buttons. Greying only the split-button launcher and leaving its list entries live would be odd, so the entries are switched too. Setting `IsEnabled` on the row breaks is harmless, so I don't special-case them. `ApplyEnabled` runs this over every panel of a tab and skips a panel whose `Source` is null.

For the timing of a refresh, the code already suggests two patterns. One is `OnSysVarChanged`, which reacts immediately. The other is `OnFirstIdle`, which defers work to the next Idle and then unhooks itself. I choose the deferred one. During `DocumentDestroyed`, and possibly during activation, `MdiActiveDocument` may still point at the drawing that is going away. Checking immediately could leave the buttons enabled after the last drawing closes. So `DocumentCreated`, `DocumentActivated` and `DocumentDestroyed` all call `ScheduleRefresh`. It hooks a one-shot `OnRefreshIdle` handler, and a `refreshPending` flag ensures a burst of events costs a single refresh. Closing several drawings at once, or a close followed by an activation, is exactly such a burst.

I also considered rebuilding the whole tab through `SafeBuild` on document events. The code already does that for workspace changes. But `Build` tears the tab down and re-adds it at the end of the tab strip. It rasterises dozens of icons, and it would move the tab and drop its active state every time the user switches drawings. Toggling `IsEnabled` on the existing items is much lighter and leaves the tab where it is.

The rebuild path still needs to start in the right state. Otherwise a tab built on the start screen would look live until the first document event. So `Build` calls `ApplyEnabled(tab, RunCommand.HasDrawing())` just before the existing "attached only after it is fully populated" step. A rebuild on a workspace switch, from HASRRIBBON, or from HASRINFO picks up the current state automatically. `UpdateEnabled` does nothing when the ribbon or the tab is missing, because the next `Build` applies the state itself. It still raises `CanExecuteChanged` first, so any other listener on the shared `Runner` hears about the change.

The document subscriptions go into `OnFirstIdle`, next to the existing `SystemVariableChanged` subscription. That puts them on the same path, after the plugin has loaded and the application is idle. Like the system-variable handler, they stay attached for the session, and `Terminate` still unhooks nothing. Several comments become false and need mending. The header comment should mention the greying. The `Plugin` summary and the `Terminate` summary should say that document handlers also stay attached. The `SafeBuild` summary claims it is shared by every event handler, which is no longer true once the document handlers exist. I'll narrow it to the Idle, ribbon and workspace handlers. The `CanExecuteChanged` comment is replaced outright, since its premise goes away.

Here is how it plays out. On the start screen with no drawing open, the first Idle builds the tab with `MdiActiveDocument` null. Today all buttons are live, and clicking "تجهيز اللوحة" reaches `Execute`, finds `doc == null` and returns. With the change, `ApplyEnabled` runs with `on` false before the tab is attached. The four large step buttons, the row panel with its three buttons, the three split buttons and their entries, and the two settings buttons all come up disabled. The entries are nine in the fix menu, seventeen in the manual menu and three in the export menu. Opening a drawing raises `DocumentCreated` and `DocumentActivated`. The first schedules the Idle refresh and the second finds it already pending. On that Idle, `HasDrawing` is true and everything becomes enabled again.

In the reverse case, with one drawing open and the user closing it, `DocumentDestroyed` schedules a refresh. On the next Idle, `MdiActiveDocument` is probably null, and the whole tab greys out. Today nothing changes visually. This relies on Idle being raised in the zero-document state, which it probably is, but it is worth checking in AutoCAD.

Behaviour that callers depend on stays put. `Execute` is untouched, so sending `HASRREPORT` through a `RibbonButton` still goes out, and a button with no `CommandParameter` still does nothing. A `new RunCommand()` built outside the ribbon works as before. Only `CanExecute` now reflects the document. `Describe` is unchanged and still counts 7, 29 and 2, so the HASRINFO and HASRRIBBON output keep their format. Version, tab id, log text and command names are all untouched.

Errors follow the file's style. `ScheduleRefresh` and `OnRefreshIdle` catch and `Log` their failures. `ScheduleRefresh` clears `refreshPending` on failure so a later event can try again. `OnRefreshIdle` unhooks itself first, as `OnFirstIdle` does, so it runs once per scheduling even if the update throws.

A test should pin down four things. First, `CanExecute` returns false with no active document and true with one. Second, `CanExecuteChanged` now actually reaches a subscriber when `RaiseCanExecuteChanged` is called. Third, a tab built by `Build` with no document has `IsEnabled` false on every item, including the entries inside the split buttons and the buttons inside the row panel. Fourth, `UpdateEnabled` switches them all back on once a document is active. The existing `Execute` tests should pass unchanged.

@@ -4,8 +4,9 @@
  * external executable. Plugin defers all work to the first Idle event, then builds the tab through
  * SafeBuild, which wraps HasrRibbon.Build and logs the text of HasrRibbon.Describe. If the ribbon
  * does not exist yet, it waits for ComponentManager.ItemInitialized instead. Every button shares
- * one RunCommand instance and carries its command name in CommandParameter. Log and Say are the
- * shared outputs: a log file in the temp folder and the active document's command line.
+ * one RunCommand instance and carries its command name in CommandParameter. Buttons are greyed out
+ * while no drawing is open and come back once one becomes active. Log and Say are the shared
+ * outputs: a log file in the temp folder and the active document's command line.
  */
 using System;
 using System.IO;
@@ -34,7 +35,7 @@
     /// <summary>
     /// AutoCAD's entry point for the extension. Its static handlers hold the event subscriptions.
     /// The Idle and ItemInitialized handlers each remove themselves once their job is done, while
-    /// the system-variable handler stays attached for the session.
+    /// the system-variable and document handlers stay attached for the session.
     /// </summary>
     public class Plugin : IExtensionApplication
     {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Nothing is unhooked here; the system-variable subscription lives until the process ends.
+        /// Nothing is unhooked here; the system-variable and document subscriptions live until the
+        /// process ends.
         /// </summary>
         public void Terminate() { }
 
@@ -87,6 +89,11 @@
                 // Subscribed on both branches. The handler itself ignores changes while the ribbon
                 // is still null.
                 Application.SystemVariableChanged += OnSysVarChanged;
+                // The buttons follow the drawing state: every open, close or switch re-checks it
+                // on the next Idle.
+                Application.DocumentManager.DocumentCreated += OnDocumentChanged;
+                Application.DocumentManager.DocumentActivated += OnDocumentChanged;
+                Application.DocumentManager.DocumentDestroyed += OnDocumentDestroyed;
             }
             catch (System.Exception ex)
             {
@@ -127,8 +134,57 @@
             }
         }
 
-        /// <summary>
-        /// Shared by every event handler and the HASRINFO and HASRRIBBON commands, and it never
+        private static void OnDocumentChanged(object sender, DocumentCollectionEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        private static void OnDocumentDestroyed(object sender, DocumentDestroyedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// True while a refresh is queued for the next Idle, so a burst of document events (closing
+        /// several drawings, or a close followed by an activation) costs a single refresh.
+        /// </summary>
+        private static bool refreshPending;
+
+        private static void ScheduleRefresh()
+        {
+            try
+            {
+                // The check waits for Idle because MdiActiveDocument may still point at a closing
+                // drawing while its events are being raised.
+                if (refreshPending) return;
+                refreshPending = true;
+                Application.Idle += OnRefreshIdle;
+            }
+            catch (System.Exception ex)
+            {
+                refreshPending = false;
+                Log("ScheduleRefresh failed: " + ex);
+            }
+        }
+
+        private static void OnRefreshIdle(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Unhooked first, like OnFirstIdle, so one scheduling gives one run.
+                Application.Idle -= OnRefreshIdle;
+                refreshPending = false;
+                HasrRibbon.UpdateEnabled();
+            }
+            catch (System.Exception ex)
+            {
+                Log("OnRefreshIdle failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Idle, ribbon and workspace handlers and the HASRINFO and HASRRIBBON
+        /// commands, and it never
         /// throws. The full exception goes to the log with the trigger label, while the user sees
         /// only ex.Message. On success, Describe's summary is logged to show what was actually
         /// built.
@@ -176,11 +232,41 @@
     public class RunCommand : ICommand
     {
         /// <summary>
-        /// The accessors are empty because CanExecute is constantly true, so there is never a
-        /// change to announce.
-        /// </summary>
-        public event System.EventHandler CanExecuteChanged { add { } remove { } }
-        public bool CanExecute(object parameter) { return true; }
+        /// Raised when a drawing opens, closes or becomes active, so the ribbon asks CanExecute
+        /// again.
+        /// </summary>
+        public event System.EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Every button needs an open drawing to send its command to, so the answer depends only
+        /// on whether one is active, never on the parameter.
+        /// </summary>
+        public bool CanExecute(object parameter) { return HasDrawing(); }
+
+        /// <summary>
+        /// True while a drawing is active. If the document manager cannot be asked, the answer is
+        /// true, so a failure here never locks the buttons.
+        /// </summary>
+        public static bool HasDrawing()
+        {
+            try
+            {
+                return Application.DocumentManager.MdiActiveDocument != null;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells every listener to query CanExecute again.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            System.EventHandler handler = CanExecuteChanged;
+            if (handler != null) handler(this, System.EventArgs.Empty);
+        }
 
         public void Execute(object parameter)
         {
@@ -331,6 +417,10 @@
             settingsPanel.Items.Add(Big("إعادة تحميل", "HQ_RELOAD",
                 "بعد ما تحفظ ملف الإعدادات: يطبّقه على الرسمة المفتوحة ويعرض ملخصه", "↻", Colors.DimGray));
 
+            // A tab built with no drawing open (the start screen, or a workspace switch after the
+            // last drawing closed) starts greyed out instead of waiting for a document event.
+            ApplyEnabled(tab, RunCommand.HasDrawing());
+
             // The tab is attached only after it is fully populated.
             ribbon.Tabs.Add(tab);
             return tab;
@@ -406,6 +496,47 @@
             sb.ListStyle = RibbonSplitButtonListStyle.List;
             sb.ToolTip = tip;
             return sb;
+        }
+
+        // ---------------- drawing state ----------------
+
+        /// <summary>
+        /// Greys the HASR buttons out while no drawing is open and brings them back once one is
+        /// active. Does nothing to the ribbon when the ribbon or the tab is absent; the next Build
+        /// applies the state itself.
+        /// </summary>
+        public static void UpdateEnabled()
+        {
+            bool on = RunCommand.HasDrawing();
+            Runner.RaiseCanExecuteChanged();
+            RibbonControl ribbon = ComponentManager.Ribbon;
+            if (ribbon == null) return;
+            RibbonTab t = ribbon.FindTab(TabId);
+            if (t == null) return;
+            ApplyEnabled(t, on);
+        }
+
+        private static void ApplyEnabled(RibbonTab tab, bool on)
+        {
+            // Panel titles stay as they are; only the items below them change.
+            foreach (RibbonPanel p in tab.Panels)
+            {
+                if (p.Source != null) SetEnabled(p.Source.Items, on);
+            }
+        }
+
+        private static void SetEnabled(System.Collections.IEnumerable items, bool on)
+        {
+            // Row panels and split buttons are switched together with their inner buttons, so a
+            // menu never opens onto live entries under a greyed-out launcher.
+            foreach (object o in items)
+            {
+                RibbonItem it = o as RibbonItem;
+                if (it == null) continue;
+                it.IsEnabled = on;
+                if (it is RibbonRowPanel) SetEnabled(((RibbonRowPanel)it).Items, on);
+                else if (it is RibbonSplitButton) SetEnabled(((RibbonSplitButton)it).Items, on);
+            }
         }
 
         // ---------------- flat coloured icons ----------------
